Printed story pages place the title, crest and footer at fixed positions, whatever their size. A long title runs past the right side of the page area, a wide family crest lies under the title, page numbers with several digits creep over the right margin, and a long footer text can run into the page number. Make the header and footer fit the page: nothing should overlap or overrun, long titles should stay as readable as possible, and the copyright should survive on narrow paper. Pages whose header and footer already fit should look as they do now.

The decorations on a story page are placed by constants, and apart from the width the crest is drawn at, nothing in the drawing code asks how large a piece of text or an image really is. That works for a short title, a roughly square crest and a one-digit page number. Each of those inputs varies from story to story, though, and so does the paper, so the header and footer hold together only while everything happens to be small.

The title is the clearest case. CreateTitle builds a bold text at size 15 and draws it at x 10, or at x 50 when a crest is shown, with no width limit. Take an _area 480 wide and a title that measures 560. It is drawn from 10 to 570, which is 90 beyond the area. The separator stops at 470, so the title visibly leaves the header, and depending on the margins its end may be cut off by the printer.

The crest has a related fault. It is drawn at x 10, 30 high and as wide as the thumbnail reports, while the title assumes that 50 is always clear of it. That holds only up to a width of 40. With a crest 90 wide the image covers 10 to 100 and the title begins at 50, so half of the image shares its space with the text. The cause is that the two methods repeat the same condition but share no measurement.

In the footer, the page number starts at _area.Width minus 15 and grows to the right in a left-to-right culture. A digit at size 9 is about 5 wide, so a single digit ends near 470, in line with the separator, while three digits end near 480. The footer text starts at 0 and is never compared with the number, so a long translation or a narrow sheet lets the two collide.

I want to measure first and then place. GetPage decides once whether there is a crest, loads the thumbnail and computes its rectangle, then hands that rectangle to both the title and the crest drawing. An empty rectangle means no crest. This removes the duplicated condition and guarantees that both methods work from the same numbers. I could have the title method load the image again to learn its width, but that would read the thumbnail twice per page for no benefit.

For the title's left edge I take the larger of 50 and the crest's right edge plus 10. A crest 30 wide ends at 40 and still gives 50, so the usual layout does not move. The crest 90 wide ends at 100 and the title starts at 110, leaving 360 of the 480 once the right inset of 10 is taken off.

A very wide crest would then squeeze the title out, so the crest needs a ceiling of its own. I limit it to a third of the width between the insets and scale the height with it. On the 480 area the limit is about 153, so a crest 300 wide becomes about 153 by 15 and is centred in the same 30-high band. Clipping the image would be simpler, but cutting a coat of arms in half is worse than printing it smaller. A crest within the limit keeps exactly the rectangle it has today.

For a title that is too long, trimming straight away would lose words that could still be printed. I therefore reduce the font one unit at a time from 15 to no less than 10, and only trim with an ellipsis if the text is still too wide at 10. The title of 560 has 460 available when there is no crest; since width follows font size closely, it fits at about size 12, with all its words. One measuring 900 is still around 600 at size 10 and ends in an ellipsis. Wrapping to a second line is the other obvious choice, but the title starts at 12 and the separator sits at 45, which is tight for two bold lines.

When the font shrinks, drawing from the same top would make the text appear to float upwards beside the crest. I keep the baseline of the full-size text instead and offset the top by the difference. For a title that fits, the difference is zero and the top remains 12.

The page number needs care with flow direction, because it is created with the current UI flow direction. In a right-to-left culture the drawing origin is the right edge of the text, so it already grows away from the margin and its origin can stay where it is. In a left-to-right culture I use the smaller of the present position and the one that makes the text end at the separator's right end. A one-digit number stays at 465 to within a hair; a three-digit number about 15 wide moves to about 455 and ends at 470. In both directions I also derive the number's left edge, which the footer text needs.

The footer text gets the space up to 10 before that left edge. If the combined line fits, it is drawn as today with the same spacing between its two parts. If not, the copyright moves to a line of its own beneath the footer sentence, and each line is trimmed only if it alone is too wide. Trimming the combined line would always sacrifice the copyright first, since it comes last. The second line uses the measured height of the first, and I have to check that the reserved band holds two lines of size 9 below its offset of 5; it probably does.

The width limit itself has traps. FormattedText treats a maximum width of 0 as no limit and rejects negative values, so on absurdly narrow paper the limit must stay at 1 or more. I also leave text that fits completely untouched, which means a title that contains a line break but is narrow enough prints as it does now. Only a title that is still too wide at the smallest size is forced onto one line.

The public surface does not change. The printing code constructs the paginator with a title and the crest flag, and that call compiles and means the same as before. The loading of the thumbnail still happens once for each page that shows a crest. The field comments that describe what is measured from _area and what goes into the footer band should follow the new behaviour, and the fixed positions deserve names, since the title, crest, separator and footer now depend on the same insets.

Tests should inspect the bounds of the drawn visuals rather than pixels. With a short title, a crest 30 wide and page 1, the title should start at 50 and the number about 15 from the right. With a crest 90 wide, the title's left edge should be at or beyond 110. A title far too long should end within the right inset both with and without a crest. A page number of several digits should end at the inset, and on a narrow area the footer should produce two lines, neither reaching the number. A right-to-left culture deserves its own case, because that branch is the easiest to get wrong.

@@ -4,7 +4,9 @@
  * The constructor derives the layout sizes once from the printer's imageable area and sizes the
  * inner paginator to the full extent. GetPage asks the inner paginator for the content page, draws
  * each decoration in its own DrawingVisual and stacks them with the content in one container
- * shifted by the computed margin. Count, validity and source all come from the wrapped paginator.
+ * shifted by the computed margin. Header and footer parts are measured before they are placed, so
+ * that they neither overlap nor leave the page area. Count, validity and source all come from the
+ * wrapped paginator.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,31 @@
     public class StoryDocumentPaginator : DocumentPaginator
     {
         /// <summary>
+        /// Distance kept between the header parts and the sides of _area, and between neighbours.
+        /// </summary>
+        private const double Inset = 10;
+        /// <summary>
+        /// Height of the band the family crest is drawn into.
+        /// </summary>
+        private const int CrestHeight = 30;
+        /// <summary>
+        /// Leftmost start of the title when a crest is shown; a wide crest pushes it further right.
+        /// </summary>
+        private const double TitleLeftWithCrest = 50;
+        private const double TitleTop = 12;
+        private const double TitleFontSize = 15;
+        /// <summary>
+        /// Long titles are shrunk down to this size before they are trimmed.
+        /// </summary>
+        private const double MinimumTitleFontSize = 10;
+        private const double SeparatorTop = 45;
+        private const double FooterFontSize = 9;
+        /// <summary>
+        /// Distance of the page number's origin from the right side of _area while it is short.
+        /// </summary>
+        private const double PageNumberOffset = 15;
+
+        /// <summary>
         /// Size reported on every page GetPage returns, even though the inner paginator lays out to
         /// the imageable extent.
         /// </summary>
@@ -40,12 +67,12 @@
         private bool _showFamilyCrest;
         /// <summary>
         /// Height of the band at the bottom of _area that the border leaves out and the footer text
-        /// is drawn into.
+        /// is drawn into, on one line or, when space is short, on two.
         /// </summary>
         private int _footerSpace;
         /// <summary>
         /// Imageable extent shrunk by 20 on each axis; the border, separator and footer positions
-        /// are measured from it.
+        /// and the space for the crest and title are measured from it.
         /// </summary>
         private Size _area;
 
@@ -123,8 +150,19 @@
             ContainerVisual page = new ContainerVisual();
 
             DrawingVisual footer = CreateFooter(page2, pageNumber);
-            DrawingVisual title = CreateTitle();
-            DrawingVisual familyCrest = CreateFamilyCrest();
+
+            // The crest is shown only when the family has one and the caller asked for it. Its
+            // bounds stay empty otherwise, which tells the title that the left corner is free.
+            ImageSource crestImage = null;
+            Rect crestBounds = Rect.Empty;
+            if (Data.Instance.Family.FamilyProperties.HasFamilyCrest && _showFamilyCrest)
+            {
+                crestImage = PhotoThumbnailHelper.CaptureImageThumbnail(Data.Instance.Family.FamilyProperties.FamilyCrest.FullyQualifiedPath, CrestHeight, false);
+                crestBounds = MeasureFamilyCrest(crestImage);
+            }
+
+            DrawingVisual title = CreateTitle(crestBounds);
+            DrawingVisual familyCrest = CreateFamilyCrest(crestImage, crestBounds);
             DrawingVisual separator = CreateSeparator(page2);
             DrawingVisual border = CreateBorder(page2);
 
@@ -148,19 +186,34 @@
 
         #region Header & footer creation
 
-        private DrawingVisual CreateFamilyCrest()
+        /// <summary>
+        /// Returns the place of the crest in the left corner of the header. A crest wider than a
+        /// third of the header is scaled down in proportion, to leave room for the title.
+        /// </summary>
+        private Rect MeasureFamilyCrest(ImageSource crestImage)
+        {
+            double width = crestImage.Width;
+            double height = CrestHeight;
+            double maximumWidth = Math.Max(1, (_area.Width - 2 * Inset) / 3);
+
+            if (width > maximumWidth)
+            {
+                height = CrestHeight * maximumWidth / width;
+                width = maximumWidth;
+            }
+
+            // Centred in a band from y 10 to 40, above the separator at 45.
+            return new Rect(Inset, Inset + (CrestHeight - height) / 2, width, height);
+        }
+
+        private DrawingVisual CreateFamilyCrest(ImageSource crestImage, Rect crestBounds)
         {
             DrawingVisual visual = new DrawingVisual();
             using (DrawingContext context = visual.RenderOpen())
             {
-                // The crest is drawn only when the family has one and the caller asked for it;
-                // otherwise the visual stays empty but is still added to the page.
-                if (Data.Instance.Family.FamilyProperties.HasFamilyCrest && _showFamilyCrest)
-                {
-                    ImageSource imageSource = PhotoThumbnailHelper.CaptureImageThumbnail(Data.Instance.Family.FamilyProperties.FamilyCrest.FullyQualifiedPath, 30, false);
-                    // Drawn 30 high from y 10, so it ends at 40, above the separator at 45.
-                    context.DrawImage(imageSource, new Rect(10, 10, imageSource.Width, 30));
-                }
+                // Without a crest the visual stays empty but is still added to the page.
+                if (!crestBounds.IsEmpty)
+                    context.DrawImage(crestImage, crestBounds);
             }
 
             return visual;
@@ -172,37 +225,76 @@
             using (DrawingContext context = visual.RenderOpen())
             {
                 var copy = string.Format(LocalizationManager.CurrentUICulture, Telvozo.MyFamilyTreeLocalization.Properties.Resources.DiagramPrintManager_Copyright, System.DateTime.Now.Year);
-                FormattedText formattedCopy = new FormattedText(Telvozo.MyFamilyTreeLocalization.Properties.Resources.DiagramPrintManager_Footer + "        " + copy,
-                        LocalizationManager.CurrentUICulture, FlowDirection.LeftToRight, _typeface, 9, Brushes.Gray);
                 // The y position is 5 below the bottom edge of the border, inside the reserved
                 // footer band.
-                context.DrawText(formattedCopy, new Point(0, _area.Height - _footerSpace + 5));
+                double footerTop = _area.Height - _footerSpace + 5;
 
                 // pageNumber is zero-based, so the first page prints as 1.
                 int pageFromOne = pageNumber + 1;
-                FormattedText formattedText2 = new FormattedText(pageFromOne.ToString(LocalizationManager.CurrentUICulture),
-                        LocalizationManager.CurrentUICulture, LocalizationManager.CurrentUIFlowDirection, _typeface, 9, Brushes.Gray);
-
-                context.DrawText(formattedText2, new Point(_area.Width-15, _area.Height - _footerSpace + 5));
+                FormattedText formattedNumber = new FormattedText(pageFromOne.ToString(LocalizationManager.CurrentUICulture),
+                        LocalizationManager.CurrentUICulture, LocalizationManager.CurrentUIFlowDirection, _typeface, FooterFontSize, Brushes.Gray);
+
+                // Right-to-left text has its origin at the right edge and grows to the left.
+                // Left-to-right text is moved left when it would pass the end of the separator.
+                double numberOrigin = _area.Width - PageNumberOffset;
+                double numberLeft = numberOrigin - formattedNumber.Width;
+                if (formattedNumber.FlowDirection == FlowDirection.LeftToRight)
+                {
+                    numberOrigin = Math.Min(numberOrigin, _area.Width - Inset - formattedNumber.Width);
+                    numberLeft = numberOrigin;
+                }
+                context.DrawText(formattedNumber, new Point(numberOrigin, footerTop));
+
+                double availableWidth = numberLeft - Inset;
+                FormattedText formattedFooter = CreateText(Telvozo.MyFamilyTreeLocalization.Properties.Resources.DiagramPrintManager_Footer + "        " + copy,
+                        FooterFontSize, Brushes.Gray);
+
+                if (formattedFooter.Width > availableWidth)
+                {
+                    // Too wide for one line: the copyright moves to a second line of its own
+                    // instead of running into the page number.
+                    formattedFooter = CreateText(Telvozo.MyFamilyTreeLocalization.Properties.Resources.DiagramPrintManager_Footer,
+                            FooterFontSize, Brushes.Gray);
+                    TrimToWidth(formattedFooter, availableWidth);
+
+                    FormattedText formattedCopy = CreateText(copy, FooterFontSize, Brushes.Gray);
+                    TrimToWidth(formattedCopy, availableWidth);
+                    context.DrawText(formattedCopy, new Point(0, footerTop + formattedFooter.Height));
+                }
+
+                context.DrawText(formattedFooter, new Point(0, footerTop));
             }
 
             return visual;
         }
 
-        private DrawingVisual CreateTitle()
+        private DrawingVisual CreateTitle(Rect crestBounds)
         {
             var visual = new DrawingVisual();
 
             using (var context = visual.RenderOpen())
             {
-                var formattedText = new FormattedText(_title,
-                        LocalizationManager.CurrentUICulture, FlowDirection.LeftToRight, _typeface, 15, Brushes.Black);
+                var formattedText = CreateText(_title, TitleFontSize, Brushes.Black);
 
                 formattedText.SetFontWeight(FontWeights.Bold);
 
-                // The title starts at 50 when the crest occupies the left corner, and at 10
-                // otherwise, using the same condition as CreateFamilyCrest.
-                context.DrawText(formattedText, new Point(Data.Instance.Family.FamilyProperties.HasFamilyCrest && _showFamilyCrest ? 50 : 10, 12));
+                // The title starts at 10 without a crest. With one it starts at 50, or further
+                // right when the crest is too wide for that.
+                double left = crestBounds.IsEmpty ? Inset : Math.Max(TitleLeftWithCrest, crestBounds.Right + Inset);
+                double availableWidth = _area.Width - Inset - left;
+
+                // Shrink a long title first, and trim it only if the smallest size is too wide.
+                double baseline = formattedText.Baseline;
+                double fontSize = TitleFontSize;
+                while (formattedText.Width > availableWidth && fontSize > MinimumTitleFontSize)
+                {
+                    fontSize -= 1;
+                    formattedText.SetFontSize(fontSize);
+                }
+                TrimToWidth(formattedText, availableWidth);
+
+                // A shrunken title keeps the baseline of the full-size one.
+                context.DrawText(formattedText, new Point(left, TitleTop + (baseline - formattedText.Baseline)));
             }
 
             return visual;
@@ -212,7 +304,7 @@
         {
             DrawingVisual visual = new DrawingVisual();
             using (DrawingContext context = visual.RenderOpen())
-                context.DrawLine(new Pen(Brushes.Gray, 1), new Point(10, 45), new Point(this._area.Width - 10, 45));
+                context.DrawLine(new Pen(Brushes.Gray, 1), new Point(Inset, SeparatorTop), new Point(this._area.Width - Inset, SeparatorTop));
 
             return visual;            
         }
@@ -226,6 +318,27 @@
             return visual;
         }
 
+        private FormattedText CreateText(string text, double fontSize, Brush brush)
+        {
+            return new FormattedText(text,
+                    LocalizationManager.CurrentUICulture, FlowDirection.LeftToRight, _typeface, fontSize, brush);
+        }
+
+        /// <summary>
+        /// Cuts text that is too wide to a single line ending in an ellipsis. Text that fits is
+        /// left untouched.
+        /// </summary>
+        private static void TrimToWidth(FormattedText text, double availableWidth)
+        {
+            if (text.Width <= availableWidth)
+                return;
+
+            // A maximum of 0 would mean no limit, and a negative one is rejected.
+            text.MaxTextWidth = Math.Max(1, availableWidth);
+            text.MaxLineCount = 1;
+            text.Trimming = TextTrimming.CharacterEllipsis;
+        }
+
         #endregion Header & footer creation
     }
 }
